The shield bar fails silently when fed bad numbers. A non-positive up limit gives a broken fill, and the existing warning omits the offending values. Extra DeductPart calls, or calls made during a running timer tween, also go unlogged. These misuses should be reported with their values.

DoStartShield computes the step as 1f / upLimit and derives FillAmount from it. The only check it has is a warning when current exceeds upLimit, and that message gives neither number. A wrong value in the caller therefore shows up only as a strange bar. An upLimit of 0 is worse and passes with no message at all: _amountPart becomes Infinity, and with current 0 the product Infinity * 0 makes FillAmount NaN. Update then copies that NaN straight into the sprite. DeductPart has the same gap. It subtracts _amountPart unconditionally, so an extra call pushes the bar below zero, and a call made while the DoStart tween is running fights the tween, which probably overwrites the value on its next update.

I want diagnostics only, not new guards. Clamping FillAmount or returning early would change what callers get today, and the bonus controller probably relies on the current flow. So I log and leave every assignment as it is. For a non-positive upLimit I use Debug.LogError, because the result is unusable. The over-limit case stays a warning, but it now includes current and upLimit. It is still a recoverable oddity: upLimit 4 and current 5 give FillAmount 1.25, and each DeductPart still removes 0.25. Every message passes `this` as the context object, so clicking the console entry highlights the right bar in the scene.

In DeductPart I first check HOTween.IsTweening(this), the same call the start methods already use, to catch a shield-mode call made during timer mode. Otherwise, if FillAmount is already at or below 0, I report that no parts are left, with the current fill and the step. For example, with the step at 0.25 and FillAmount at 0, the call logs and FillAmount still becomes -0.25, exactly as before.

The over-limit warning text changes because it now carries the values. Nothing else a caller observes changes. A test should confirm that upLimit 0 logs an error, that current above upLimit logs a warning naming both numbers, and that a fifth DeductPart after DoStartShield(4, 4) logs while FillAmount ends at -0.25.

@@ -47,9 +47,14 @@
                 Stop();
             }
 
+            if (upLimit <= 0)
+            {
+                Debug.LogError(string.Format("BonusTimer.DoStartShield: up limit must be positive, got {0}", upLimit), this);
+            }
+
             if (current > upLimit)
             {
-                Debug.LogWarning("current value can't be bigger than up limit");
+                Debug.LogWarning(string.Format("current value can't be bigger than up limit (current {0}, up limit {1})", current, upLimit), this);
             }
             
             IsActive = true;
@@ -79,6 +84,14 @@
 
         public void DeductPart()
         {
+            if (HOTween.IsTweening(this))
+            {
+                Debug.LogWarning("BonusTimer.DeductPart called while the fill tween is running", this);
+            }
+            else if (FillAmount <= 0f)
+            {
+                Debug.LogWarning(string.Format("BonusTimer.DeductPart called with no parts left (FillAmount {0}, step {1})", FillAmount, _amountPart), this);
+            }
             FillAmount -= _amountPart;
         }
 
